When a transfer's own work is done, the result is held back until the remaining progress has been reported, and nothing limits that wait. If a last progress report never arrives, the caller never gets a result for data that has already moved. A transfer type should be able to set a maximum time for this wait. When it runs out, the finished result should be returned and a warning logged. An unusable limit should be rejected when the transfer is created. Transfer types that set no limit must wait exactly as they do today.

Once DoExecuteAsync has produced a RawTransferResult, the transfer still has one thing to do before it can return: it awaits WaitForProgressAsync on the completion guard, passing in the finished result. The comment there gives the purpose, which is to delay the return until the remaining progress for that result has been reported. That is a sensible aim, because an observer should normally see the last progress before the caller sees the end.

The weakness is that this await has no way out other than the guard finishing or failing. The call receives the result and nothing else, so neither a duration nor the cancellation token reaches it. If the guard depends on a final report that gets lost, the awaiting method stays suspended with a good result in a local variable. How the guard decides that progress is complete is its own business, but probably it counts or compares what has been reported, and such a scheme can wait for something that never comes.

I want the limit to belong to the transfer type. Transfers such as UploadFileToBlob and DownloadDirectoryFromBlob derive from this class and override the inner ExecuteAsync step, and a directory with many items may reasonably deserve a different allowance from a single file. A number fixed in the base class would be a guess for all of them, and it would change what every transfer does today. So the limit is opt-in, and its absence means an unbounded wait.

An optional last constructor parameter, progressCompletionTimeout, fits the way this class already takes everything it needs: through the constructor and into readonly state. Because it comes last and defaults to null, a derived constructor that passes the current seven arguments still compiles. The type is a nullable TimeSpan because Timeout.InfiniteTimeSpan is not a compile-time constant and cannot serve as the default value. I considered a virtual property, but then an invalid value would only surface after the data had moved, whereas a constructor argument can be checked before anything starts.

The check itself is small. Null becomes Timeout.InfiniteTimeSpan, and that value is also accepted if passed directly. Any other negative span is refused with an ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds, since Task.Delay cannot be relied on to take more. Zero is allowed and has a useful meaning: return at once unless the guard has already finished.

With no limit, the new WaitForRemainingProgressAsync simply awaits the guard's task and returns. With a limit, it races that task against Task.Delay through Task.WhenAny. The delay gets its own CancellationTokenSource, cancelled as soon as the race ends, so that a ten-minute limit does not leave a timer alive for ten minutes after progress arrived in one second. The race needs the guard to hand back an ordinary Task, which it probably does given how it is awaited now; the build settles that.

After the race I look at progressTask.IsCompleted and not at which task won. If both finish at nearly the same moment, the progress is there and a warning would be wrong. Awaiting the completed task again also matters, because WhenAny does not rethrow. Without that second await, a guard that fails inside the limit would have its exception swallowed, while today the exception leaves this method. A transfer type should not lose that error merely by setting a limit.

Take a limit of 30 seconds and a guard that finishes after 2 seconds. The present code returns the result after about 2 seconds, and so does the new code, with the delay cancelled and no warning. Now take the same limit and a guard that never finishes. The present code never returns, whereas the new code returns the same rawTransferResult after about 30 seconds and logs a warning with the correlation id and the limit. With null instead of 30 seconds, the second case still waits forever, which is the promised compatibility. A limit of minus 5 seconds never gets that far, because construction throws.

Running out of time returns the result and does not throw a TimeoutException. By then the transfer step has finished and only its reporting is late, so turning that into a failure could lead a caller to repeat work that is already done. The cost is that observers may miss the last items, and the caller learns about it only from the log. I accept that, since the type has to ask for the limit, and the constructor's summary says that late progress is not waited for.

The abandoned task needs some care too. It keeps running after the result has gone back, and it may fail later, for instance if the guard is released while it is still waiting. Nobody awaits it any more, so such a failure would otherwise be an unobserved task exception. A continuation that runs only on a fault reads the exception and logs it as a warning. It cannot affect the result, which has already been handed over by then.

I leave cancellation as it is. The token still goes to DoExecuteAsync and still does not interrupt the progress wait, with or without a limit. Ending the wait on cancellation raises a separate question, namely whether a finished transfer should then count as cancelled, and the limit already answers the need for a bounded wait. The opening comment of the class gains a sentence on the limit, and the comment above the wait has to mention it as well, since reported progress is no longer the only reason to continue.

Tests should use a small derived transfer and a guard whose task the test controls. They should pin down that no limit keeps waiting until that task completes, that a short limit with a pending task returns the same result instance, and that a guard failing before the limit still surfaces its exception. A completed guard with a zero limit should return without a warning. For construction, minus 5 seconds and a span just above int.MaxValue milliseconds must throw, while null, zero and Timeout.InfiniteTimeSpan must be accepted.

@@ -4,7 +4,8 @@
  * authentication handler down to the exception handler, the cancellation handler and the progress
  * completion guard. It creates a lazy transfer context wrapper for each run and disposes it
  * afterwards only if it was created. The progress context shared with subscribers always receives
- * Complete, and it also receives OnError when execution throws.
+ * Complete, and it also receives OnError when execution throws. A derived class can limit how long
+ * a finished transfer waits for its remaining progress; without a limit that wait is unbounded.
  */
 using System;
 using System.Threading;
@@ -32,17 +33,26 @@
 		private readonly ITransferCancelledHandler _transferCancelledHandler;
 		private readonly ITransferProgressCompletionGuard _transferProgressCompletionGuard;
 
+		// Timeout.InfiniteTimeSpan means that the wait for remaining progress has no limit.
+		private readonly TimeSpan _progressCompletionTimeout;
+
 		protected readonly ILogger Logger;
 
 		protected IObservableTransferContext ObservableContext { get; }
 
+		/// <summary>
+		/// Creates the transfer. The optional progressCompletionTimeout limits how long a finished
+		/// transfer waits for its remaining progress. When it runs out, the result is returned and
+		/// late progress is not waited for. Null keeps the wait unbounded.
+		/// </summary>
 		protected Transfer(TransferRequest transferRequest,
 			ILogger logger,
 			IExceptionHandler exceptionHandler,
 			IObservableTransferContext observableContext,
 			IAuthenticationIssueHandler authenticationIssueHandler,
 			ITransferCancelledHandler transferCancelledHandler,
-			ITransferProgressCompletionGuard transferProgressCompletionGuard)
+			ITransferProgressCompletionGuard transferProgressCompletionGuard,
+			TimeSpan? progressCompletionTimeout = null)
 		{
 			_exceptionHandler = exceptionHandler;
 			_authenticationIssueHandler = authenticationIssueHandler;
@@ -55,6 +65,7 @@
 			Destination = transferRequest.Destination;
 			Logger = logger;
 			ObservableContext = observableContext;
+			_progressCompletionTimeout = GetValidProgressCompletionTimeout(progressCompletionTimeout);
 		}
 
 		public Guid CorrelationId { get; }
@@ -137,10 +148,71 @@
 		{
 			RawTransferResult rawTransferResult = await DoExecuteAsync(cancellationToken).ConfigureAwait(false);
 			// Waiting on the guard with the finished result delays the return until remaining
-			// progress for that result has been reported.
-			await _transferProgressCompletionGuard.WaitForProgressAsync(rawTransferResult).ConfigureAwait(false);
+			// progress for that result has been reported, or until the configured limit runs out.
+			await WaitForRemainingProgressAsync(rawTransferResult).ConfigureAwait(false);
 
 			return rawTransferResult;
+		}
+
+		private async Task WaitForRemainingProgressAsync(RawTransferResult rawTransferResult)
+		{
+			Task progressTask = _transferProgressCompletionGuard.WaitForProgressAsync(rawTransferResult);
+
+			if (_progressCompletionTimeout == Timeout.InfiniteTimeSpan)
+			{
+				await progressTask.ConfigureAwait(false);
+				return;
+			}
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				Task delayTask = Task.Delay(_progressCompletionTimeout, delayCancellation.Token);
+				await Task.WhenAny(progressTask, delayTask).ConfigureAwait(false);
+				// Releases the timer at once when the progress arrives before the limit.
+				delayCancellation.Cancel();
+			}
+
+			if (progressTask.IsCompleted)
+			{
+				// WhenAny does not rethrow, so a failure of the guard surfaces here.
+				await progressTask.ConfigureAwait(false);
+				return;
+			}
+
+			Logger.Warning(
+				"Transfer {CorrelationId} finished, but its remaining progress was not reported within {ProgressCompletionTimeout}",
+				CorrelationId,
+				_progressCompletionTimeout);
+			LogLateProgressFailure(progressTask);
+		}
+
+		private void LogLateProgressFailure(Task progressTask)
+		{
+			// Nobody awaits the abandoned task any more, so its failure is observed here.
+			progressTask.ContinueWith(
+				t => Logger.Warning(
+					t.Exception,
+					"Waiting for remaining progress of transfer {CorrelationId} failed after the time limit",
+					CorrelationId),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+		}
+
+		private static TimeSpan GetValidProgressCompletionTimeout(TimeSpan? progressCompletionTimeout)
+		{
+			TimeSpan timeout = progressCompletionTimeout ?? Timeout.InfiniteTimeSpan;
+			// Task.Delay is not guaranteed to accept more than int.MaxValue milliseconds.
+			bool isOutOfRange = timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue;
+			if (isOutOfRange && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(progressCompletionTimeout),
+					timeout,
+					"The limit must be infinite or between zero and int.MaxValue milliseconds.");
+			}
+
+			return timeout;
 		}
 
 		private async Task<RawTransferResult> DoExecuteAsync(CancellationToken cancellationToken)
